The gem compose config can only be read one way: from a gem to the material it is made of. A screen that starts from a gem the player holds cannot ask what that gem can be turned into, or which group of the compose list offers the result, without walking every group itself. Please let the config answer, for a gem id, whether anything is composed from it and which gems those are, in document order, each saying which group it belongs to. A gem with no material must not count as a recipe. Existing readers of the config must see the same data as today.

Each gem entry carries a matrrialGemId, read from the materialGemId attribute, and that is the only link between one gem and another. It points backwards, from the result to what it consumes. The entry goes into its group's Gems, the group goes into typeList, and nothing records the link in the other direction. The question a player asks while looking at a gem they own, what it can become, therefore has no direct answer here.

The data for the answer is already loaded, so the gap lies in what the class offers and not in the XML. The compose dialog already walks every group and every gem with two nested loops to find an id and take its matrrialGemId. A screen that wanted the forward direction would have to write the same loops again with the comparison turned round, and would have to remember the outer index as well if it wanted to open the right fold. I would rather have the config hold that knowledge once.

I build the forward link while parsing: a dictionary keyed by matrrialGemId whose value is the list of gems naming that material. The alternative is to scan typeList on every question, which needs no extra state and would follow any later change to that public list. But a bag screen would probably ask once per item, and entries are only appended during the parse, so one insertion at that point is cheap and keeps document order for free. The cost is that code altering typeList by hand would not be reflected in the answers; the callers I know of only read it.

The group position goes onto GemComposeInfo as typeIndex. The dialog sizes its folding view from typeList.Count and fetches groups by index, so an index is the form it can use directly. Returning a separate pair type would keep the struct smaller, but the select handler already takes a GemComposeInfo, and a result that can be handed straight to it is more convenient. Adding a field to the struct leaves the existing fields and their values alone.

The order of work inside ParseData matters for that index. A group is added to typeList after its gems have been read, so while they are being read typeList.Count is exactly the position the group is about to take. I take it once before the inner loop. GemComposeInfo is a struct, so both lists receive copies; typeIndex has to be set before the gem is added to either, otherwise the stored copy would keep 0.

Take a first group with gem 101 whose material is 0, gem 102 made from 101 and gem 103 made from 102, and a second group with gem 202 also made from 101. Today the config gives 102 the material 101 and 202 the material 101, and a caller must visit all four entries to learn that 101 leads to both. With the new lookup, GetComposeTargets(101) returns 102 with typeIndex 0 followed by 202 with typeIndex 1. GetComposeTargets(103) returns an empty list, and CanComposeFrom(103) is false.

A material of 0 needs a decision. It is the value the field has in a fresh GemComposeInfo, and probably also what a gem without a material ends up with, so I treat it as no material and leave such gems out of the lookup. Otherwise asking about id 0 would return every base gem as if they shared a recipe. Those gems still go into Gems exactly as before. A gem that names itself as its material would be listed as its own target; that is a mistake in the data, and I do not hide it.

Two behaviours follow from how the class already works. A second parse appends its groups after the earlier ones, so the lookup appends too, and each repeated gem carries the index of its own later group; the two views stay in step. GetComposeTargets hands out a new list each time, so a caller that sorts or filters its result cannot disturb the stored one. For a plain yes or no, CanComposeFrom avoids that copy, which suits deciding whether to show a button.

A test should load a small document like the one above and pin the two targets of 101, their order and their typeIndex values. It should also check that an id nobody uses as material gives an empty list and not null, that id 0 yields nothing even though a gem with material 0 exists, and that changing a returned list leaves the next answer intact. Last, it should confirm that the groups and gems in typeList keep their order and count, since the dialog depends on those.

@@ -1,7 +1,9 @@
 /*
  * Reads gem groups from the Root element: each child becomes a GemTypeInfo, and each of that
  * child's children becomes a GemComposeInfo. The names of both are passed through UEXmlConfigMan's
- * GetConfigText before they are stored. Results collect in typeList in document order.
+ * GetConfigText before they are stored. Results collect in typeList in document order. While
+ * reading, each gem is also filed under its material, so that GetComposeTargets can tell what a
+ * given gem can be composed into.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -26,6 +28,10 @@
         /// 合成材料
         /// </summary>
         public uint matrrialGemId;
+        /// <summary>
+        /// Position in typeList of the group this gem belongs to, set by ParseData.
+        /// </summary>
+        public int typeIndex;
     }
     public struct GemTypeInfo
     {
@@ -50,6 +56,12 @@
     /// </summary>
     public List<GemTypeInfo> typeList = new List<GemTypeInfo>();
 
+    /// <summary>
+    /// Gems filed by the material they consume: the key is a matrrialGemId, the value holds the
+    /// gems that name it, in document order. Like typeList, ParseData only appends to it.
+    /// </summary>
+    private Dictionary<uint, List<GemComposeInfo>> mComposeTargets = new Dictionary<uint, List<GemComposeInfo>>();
+
     protected override void ParseData(XmlDocument document)
     {
         XmlElement pRootElement = document["Root"];
@@ -66,6 +78,9 @@
             singletypeInfo.name = UEXmlConfigMan.GetInstance().GetConfigText(textString);
             singletypeInfo.icon = UEXmlTools.GetStr(element, "icon");
             singletypeInfo.Gems = new List<GemComposeInfo>();
+            // The group joins typeList only after its gems are read, so the current count is the
+            // position it will take.
+            int typeIndex = typeList.Count;
             // Every child of the group, whatever its tag, is read as a gem entry.
             foreach (XmlElement gaugeel in element)
             {
@@ -77,11 +92,51 @@
                 composeInfo.icon = UEXmlTools.GetStr(gaugeel, "icon");
                 // The attribute is named materialGemId and is stored in matrrialGemId.
                 composeInfo.matrrialGemId = UEXmlTools.GetUInt(gaugeel, "materialGemId");
+                composeInfo.typeIndex = typeIndex;
                 singletypeInfo.Gems.Add(composeInfo);
+                AddComposeTarget(composeInfo);
             }
             typeList.Add(singletypeInfo);
         }
     }
 
+    private void AddComposeTarget(GemComposeInfo composeInfo)
+    {
+        // 0 is the value of an unset field, so it is taken as "no material".
+        if (composeInfo.matrrialGemId == 0)
+        {
+            return;
+        }
+        List<GemComposeInfo> targets;
+        if (!mComposeTargets.TryGetValue(composeInfo.matrrialGemId, out targets))
+        {
+            targets = new List<GemComposeInfo>();
+            mComposeTargets.Add(composeInfo.matrrialGemId, targets);
+        }
+        targets.Add(composeInfo);
+    }
+
+    /// <summary>
+    /// True if at least one gem uses the given gem as its material.
+    /// </summary>
+    public bool CanComposeFrom(uint gemId)
+    {
+        return mComposeTargets.ContainsKey(gemId);
+    }
+
+    /// <summary>
+    /// The gems that use the given gem as their material, in document order. The list is a new
+    /// one on every call and is empty if there are none.
+    /// </summary>
+    public List<GemComposeInfo> GetComposeTargets(uint gemId)
+    {
+        List<GemComposeInfo> targets;
+        if (mComposeTargets.TryGetValue(gemId, out targets))
+        {
+            return new List<GemComposeInfo>(targets);
+        }
+        return new List<GemComposeInfo>();
+    }
+
 
 }
